GetServices on this proxy only ever hands back plain http addresses. A service registered solely under https comes back with an empty address list, and one registered under both loses its https address, so a client that wants those addresses cannot get them through this class. Let the user of the proxy choose which URI schemes are kept, one or several, in any letter case. Anyone who chooses nothing must get exactly the http-only result they get today. An empty choice, or text that is not a valid scheme name, should be refused when it is made.

GetServices fetches the registered services from the channel and rebuilds the address list of each one. For every address it makes a UriBuilder, takes the scheme of the resulting Uri, converts it to upper case and compares it with the literal "HTTP". Only a match is added to correctScheme, which then replaces the list on the ServiceInfo. The rule is fixed in the middle of the loop, so nobody holding the proxy can influence it.

The effect is easiest to see with values. Take an entry whose uri list holds "http://server/svc" and "https://server:444/svc". Today the first gives the scheme "http", passes and stays; the second gives "https", which becomes "HTTPS" and fails the comparison, so the caller receives one address. An entry holding only the second address comes back with an empty list. The caller sees that the service exists but not how to reach it, even though the registration service supplied the address and the proxy threw it away.

Simply accepting https alongside http is tempting but wrong for existing users. Code that takes the first address in a list, or pairs every address with an http binding, probably relies on the present narrowing, and a registration that lists https first would suddenly give it something else. The http-only rule therefore has to remain the default, with the wider behaviour something a caller asks for.

The form I choose is a settable property, UriSchemes, that starts out with Uri.UriSchemeHttp alone. The class can be constructed in several ways, and a property serves all of them through an object initializer without a second version of each constructor. A parameter on GetServices would not fit as well, because that method implements IServiceRegistration, and callers working through the interface would never reach an extra overload. With a property, whoever creates the proxy makes the choice once and everyone using it through the contract benefits.

I want several schemes rather than a single one, since the mixed registration above is a natural case: a client able to use both should not have to make two calls and merge the answers. With "http" and "https" selected, the example entry keeps both addresses in the order they arrived, because the loop still walks the list from start to end. With only "https" selected, it returns just "https://server:444/svc". With nothing selected, the result is still just "http://server/svc".

Letter case needs some care. The present comparison ignores it by upper-casing, while Uri.Scheme already reports the scheme in lower case. I store the selected names in lower case using the invariant culture and test them against Uri.Scheme directly. Selecting "HTTPS" then works the same as "https", and an address written as "HTTP://server/svc" still passes under the default, as it does now. A plain List is enough for the one or two names I expect, and its Contains call keeps the condition readable.

Bad selections deserve an early answer. Someone could easily assign "https://" instead of "https"; that would match nothing, and every service would come back with an empty list and no hint why. Uri.CheckSchemeName recognises such text as invalid, so the setter throws an ArgumentException naming the offending value. An empty selection is refused for the same reason, and null gives an ArgumentNullException. The new list is assigned only after all checks have passed, so a refused selection leaves the previous one in force. The getter returns a read-only view, which stops anyone from slipping an unchecked name in behind the setter.

Two details in the loop stay as they are but need their comments mended. An address without a scheme is treated as http by UriBuilder, so "server/svc" becomes "http://server/svc" and is kept today. From now on it is kept only while http is among the selected schemes, and a caller who selects https alone will not see it. A malformed address still makes UriBuilder throw and fails the whole call whatever the selection, because the builder has to parse the text before its scheme is known. I leave that alone, since tolerating such entries is a separate decision.

A service with no address under any selected scheme still stays in the returned array with an empty list. Removing it would change the length of the array for existing callers and hide the fact that the service is registered at all. The remark beside that assignment speaks of http addresses only, so its wording has to follow the wider rule, as does the short remark above the method.

Tests should pin the default first: a mixed entry yields only its http address, and an https-only entry yields an empty list while remaining in the array. Then come https alone, both schemes together with order preserved, and an upper-case selection. The address without a scheme should be checked with and without http selected. For the setter, null, an empty sequence and "https://" should each throw, and UriSchemes should afterwards still report the earlier choice. The GetServices cases need a channel that returns prepared ServiceInfo objects, probably a small in-process host; the setter cases need only a proxy built from a binding and an address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using VideoOS.SCH.Clients.Generic.Contracts;
 
@@ -7,6 +8,30 @@
     // Service registration proxy for the .asmx version of the service registration service.
     public class ServiceRegistrationProxyAsmx : ClientBase<IServiceRegistration>, IServiceRegistration
     {
+        #region Uri scheme selection
+
+        // Always in lower case, the form in which Uri.Scheme reports a scheme..
+        private List<string> _uriSchemes = CreateSchemeList(new string[] { Uri.UriSchemeHttp });
+
+        /// <summary>
+        /// The schemes whose uris GetServices keeps, for example "http" and "https". Only http is
+        /// selected by default. Letter case is ignored.
+        /// </summary>
+        public IEnumerable<string> UriSchemes
+        {
+            get { return _uriSchemes.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _uriSchemes = CreateSchemeList(value);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -45,7 +70,7 @@
             Channel.UnregisterService(instance);
         }
 
-        // Keep only the uris with the http scheme..
+        // Keep only the uris with one of the selected schemes, see UriSchemes..
         public ServiceInfo[] GetServices()
         {
             ServiceInfo[] asmxServiceInfoArr = Channel.GetServices();
@@ -57,16 +82,17 @@
                 foreach (string uri in serviceInfo.uri)
                 {
                     // A malformed entry makes UriBuilder throw, which fails the whole call. An
-                    // entry with no scheme is treated as http by UriBuilder and is therefore kept.
+                    // entry with no scheme is treated as http by UriBuilder and is therefore kept
+                    // only when http is selected.
                     UriBuilder uriInfo = new UriBuilder(uri);
-                    if (uriInfo.Uri.Scheme.ToUpperInvariant() == "HTTP")
+                    if (_uriSchemes.Contains(uriInfo.Uri.Scheme))
                     {
                         correctScheme.Add(uriInfo.Uri.ToString());
                     }
                 }
 
-                // An entry with no http address ends up with an empty list rather than being
-                // removed.
+                // An entry with no address in a selected scheme ends up with an empty list rather
+                // than being removed.
                 serviceInfo.uri = correctScheme;
             }
             return asmxServiceInfoArr;
@@ -85,5 +111,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        // Check the scheme names and bring them to lower case..
+        private static List<string> CreateSchemeList(IEnumerable<string> schemes)
+        {
+            List<string> result = new List<string>();
+            foreach (string scheme in schemes)
+            {
+                // Catches mistakes such as "https://", which would never match any uri.
+                if (!Uri.CheckSchemeName(scheme))
+                {
+                    throw new ArgumentException("Not a valid uri scheme name: '" + scheme + "'.");
+                }
+                result.Add(scheme.ToLowerInvariant());
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one uri scheme must be selected.");
+            }
+            return result;
+        }
+
+        #endregion
+
     }
 }
